The session tests repeat the same server plumbing by hand. Every check made as another user opens a session and must remember to log it off, and that log off is skipped whenever the read, write or assertion in between throws, so a failing test leaves a session open on the server. The portal hand-over command and the query for who holds the US budget form's lock are also spelled out in full each time. State each of these once, and have the other user's session always end, even on failure. Every existing check must stay exactly as strict.

The helper otherUser logs on and returns a live FMServerSession, and its own comment leaves the log off to every caller. Three places do this: serverValue, addRentOnServer and the lock test at the end. Each one declares a variable, makes one call on the session and then calls logoff. The work differs, but the frame around it is identical, so the frame belongs in one place.

The repetition also hides a weakness. In all three places logoff is an ordinary statement after the call, with no finally. Take the template check in DesignAndFormReleaseTheirLocks: if the server answers that template 21 is still locked, Assert.False throws and planner.logoff() never runs. That is exactly the case the test exists to catch, and it is the one that leaves a session behind. With the log off in a finally block, the same answer still fails the test with the same assertion, but the session ends first.

I keep the name otherUser and change what it does: it takes the work as an Action<FMServerSession>, opens the session, runs the work and logs off in finally. The log on itself, with its user name and ticket, stays as it is. Callers can no longer forget the log off, because they never hold the session outside the delegate. Making the session work with using would be the other obvious route, but FMServerSession offers logoff here and I have no sign that it is disposable, so a wrapper type would be needed for three callers.

I choose Action over a Func returning a result because the three uses differ in shape. The read yields a number, the write is used as a plain statement, and the lock check is an assertion. A Func would force the last two to return something meaningless, and offering both forms is more than three callers justify. The price is small: serverValue assigns a captured local and returns it after the call. I start that local at NaN, but the starting value never reaches a test, because a read that throws also leaves serverValue by the exception. The file imports the Excel interop namespace, which has a non-generic Action of its own; the generic form with one type argument resolves to the one in System, so no alias is needed.

The values do not move. When RENT on the server holds 30 and addRentOnServer gets 50, the present code reads 30, writes 80 and logs off; the new code computes the same 80 inside the delegate. When the cell is empty the read gives NaN, the conditional turns it into 0, and 50 is stored either way. The read still happens in its own session before the writing session opens, so the order of calls on the server is the same on the path where nothing fails.

The second repetition is the portal command. Four places build the same string from the host, Session.Port, BUD_US, a user and a password, and only the last two parts ever vary. In the tests the interesting fact is who asks and whether the password is right, and that sits at the far end of a long concatenation. A helper portalCommand that takes user and password leaves just those two at the call. For the viewer it yields the same text as today, with BUD_US followed by the user, a space and the password, so the Session receives an unchanged command.

The third repetition is the query for the form's lock. Both tests go through Session.Viewer() and fetch form 11, one expecting planner and the other expecting null. I move that chain into formLockedBy, which returns the name or null. The comment explaining why the viewer's session is used remains at the first assertion, since it explains the check itself. I declare the result as string because it is compared with a string literal today; the property is probably typed that way, and the compiler settles it.

I leave Session.Viewer() alone. Neither present call logs its session off, and whether Session manages that itself still has to be checked. Logging it off inside formLockedBy could end a session that something else probably shares, so the helper makes the same call as before and nothing more.

One edge case comes with the finally block. If the work throws and logoff then throws too, the second exception replaces the first. That only arises when the server connection is itself broken, and a test failing for that reason is still reported as a failure. Swallowing errors from logoff would hide real trouble on the ordinary path, where a failing log off fails the test today, so I let them through.

No new test is needed, as the existing assertions already pin the results. Net income still has to match the server, the hand-over with the wrong password must still report that nothing opened, the planner must hold the lock, and after log off both the template and the form must be free. In the last test the command is still built once and used for both hand-overs, so the comparison of entity tokens keeps its meaning.

@@ -29,13 +29,23 @@
         /// <summary>Net income, US, FY2026, USD, amount: the table's C6.</summary>
         private static readonly int[] netIncome = { 101, 202, 301, 401, 501 };
 
-        /// <summary>Another user's session on the server.</summary>
-        private static FMServerSession otherUser()
-        {
-            // Logs on by name and password and turns the returned ticket into a session; every
-            // caller logs that session off itself.
+        /// <summary>
+        /// Runs the work in another user's session on the server and logs that session off
+        /// afterwards, even when the work throws or an assertion in it fails.
+        /// </summary>
+        private static void otherUser(Action<FMServerSession> work)
+        {
+            // Logs on by name and password and turns the returned ticket into a session.
             FMAuthenticationService auth = FMServer.Instance.getFMAuthenticationService();
-            return auth.getSession(auth.logon(new FMAuthenticationService.logonRequest { userName = "planner", password = "plan2026" }).ticket);
+            FMServerSession other = auth.getSession(auth.logon(new FMAuthenticationService.logonRequest { userName = "planner", password = "plan2026" }).ticket);
+            try
+            {
+                work(other);
+            }
+            finally
+            {
+                other.logoff();
+            }
         }
 
         /// <summary>
@@ -45,9 +55,8 @@
         /// </summary>
         private static double serverValue(int[] crossing)
         {
-            FMServerSession other = otherUser();
-            double v = other.getODCS().getCellValues(new getCellValuesRequest { vcubeId = 1, dimensionIds = dimensions, crossings = new[] { crossing } })[0].value;
-            other.logoff();
+            double v = double.NaN;
+            otherUser(other => v = other.getODCS().getCellValues(new getCellValuesRequest { vcubeId = 1, dimensionIds = dimensions, crossings = new[] { crossing } })[0].value);
             return v;
         }
 
@@ -59,15 +68,28 @@
             // stores 50, and adding 50 to 30 stores 80.
             int[] rent = { 107, 202, 304, 401, 501 };
             double old = serverValue(rent);
-            FMServerSession other = otherUser();
-            other.getODCS().writeCells(new writeCellsRequest
+            // The write goes through the other user's session, so the add-in's open table knows
+            // nothing of it until it refreshes.
+            otherUser(other => other.getODCS().writeCells(new writeCellsRequest
             {
                 vcubeId = 1, factSetId = 1, dimensionIds = dimensions,
                 crossings = new[] { rent }, values = new[] { (double.IsNaN(old) ? 0 : old) + amount }
-            });
-            // The write went through the other user's session, so the add-in's open table knows
-            // nothing of it until it refreshes.
-            other.logoff();
+            }));
+        }
+
+        /// <summary>The command by which the portal hands the US budget form over to a user.</summary>
+        private static string portalCommand(string user, string password)
+        {
+            return "portal 127.0.0.1:" + Session.Port + " BUD_US " + user + " " + password;
+        }
+
+        /// <summary>
+        /// The user holding the US budget form's lock, read through the viewer's session, or null
+        /// when the form is not locked.
+        /// </summary>
+        private static string formLockedBy()
+        {
+            return Session.Viewer().getFMExcelService().getForm(new getFormRequest { formId = 11 }).form.lockedBy;
         }
 
         [Fact]
@@ -206,18 +228,18 @@
             using (Session s = new Session())
             {
                 // A wrong password leaves no book open and reports that in the output.
-                Assert.Contains("not opened", s.Output("portal 127.0.0.1:" + Session.Port + " BUD_US planner wrong"));
-                Assert.Contains("opened Book2", s.Output("portal 127.0.0.1:" + Session.Port + " BUD_US planner plan2026"));
+                Assert.Contains("not opened", s.Output(portalCommand("planner", "wrong")));
+                Assert.Contains("opened Book2", s.Output(portalCommand("planner", "plan2026")));
                 Assert.Contains("False", s.Output("api BookController.book.readOnly"));
                 // The lock is read through the viewer's own session, so it shows what the server
                 // recorded, not the add-in's view of it.
-                Assert.Equal("planner", Session.Viewer().getFMExcelService().getForm(new getFormRequest { formId = 11 }).form.lockedBy);
+                Assert.Equal("planner", formLockedBy());
             }
             // A fresh Session, so the viewer's hand-over starts with no book left open by the
             // planner.
             using (Session s = new Session())
             {
-                Assert.Contains("The user viewer may only read.", s.Output("portal 127.0.0.1:" + Session.Port + " BUD_US viewer view2026"));
+                Assert.Contains("The user viewer may only read.", s.Output(portalCommand("viewer", "view2026")));
                 Assert.Contains("True", s.Output("api BookController.book.readOnly"));
             }
         }
@@ -228,7 +250,7 @@
         public void DesignAndFormReleaseTheirLocks()
         {
             // The same hand-over command is used twice, before and after logging off.
-            string portal = "portal 127.0.0.1:" + Session.Port + " BUD_US planner plan2026";
+            string portal = portalCommand("planner", "plan2026");
             // The template is opened for design; saving it and closing it must give up the
             // template lock before the form is handed over.
             using (Session s = Session.OpenForm(budgetMode: "create"))
@@ -238,12 +260,10 @@
                 // instead of reusing this one.
                 string token = s.Output("api BookController.book.entityToken");
                 s.Do("api Logoff");
-                FMServerSession planner = otherUser();
                 // Checked after the log off, in a separate session, so a lock still held would
                 // show here.
-                Assert.False(planner.getFMExcelService().userHasTemplateLocked(new userHasTemplateLockedRequest { templateId = 21 }).locked);
-                planner.logoff();
-                Assert.Null(Session.Viewer().getFMExcelService().getForm(new getFormRequest { formId = 11 }).form.lockedBy);
+                otherUser(planner => Assert.False(planner.getFMExcelService().userHasTemplateLocked(new userHasTemplateLockedRequest { templateId = 21 }).locked));
+                Assert.Null(formLockedBy());
                 s.Do(portal);
                 Assert.NotEqual(token, s.Output("api BookController.book.entityToken"));
             }
